The consent form export tests always switch off the exporter's service type folder and date/time folder options, so saving forms into subfolders is never exercised. The test helpers cannot express it either: the export helper hard-codes both options to false, waits by counting only top-level files, and the file listing shows bare names. Exports with either option, both options, or a selection across several service types should be covered. The checks should show which folders hold which forms, that unselected types get no folder, and what a form's text is.

The consent form test builds three services of one type, stores their consent forms, shows the consent form list and saves the forms as PDF twice: once for the selection and once for all. Both runs go through Export, which opens the save popup and fills in the ConsentFormExporter. It always sets CreateServiceTypeFolder and CreateDateTimeFolder to false. Those are real options that users can switch on in the same popup, and nothing in the file ever turns them on, so the folder layout they produce goes untested.

Simply passing true into the exporter is not enough, because the rest of Export and Files assume a flat folder. The wait inside Export counts Directory.GetFiles(exportPath), which lists only the top level. With the service type folder on, every form lands one level down. That top-level count stays at 0 and never reaches count, so WaitFor probably runs to its timeout and the assertion fails with the dialog texts. Files has the same blindness. On a nested export it would return an empty array, and even a recursive listing reduced to Path.GetFileName would hide which folder a file is in, which is the very thing worth checking.

I give Export two optional booleans, serviceTypeFolder and dateTimeFolder, that go straight to the exporter's two properties. Both default to false, so the two existing calls in the first export test keep exactly their present meaning. The wait counts files with SearchOption.AllDirectories. For a flat export this gives the same number as before, because all files sit at the top level.

Files becomes a recursive listing that names each file by its path below exportPath, cut off with Substring(exportPath.Length + 1). I do not use a relative-path helper from the framework, because the Windows test project may not have one. The cut is safe: exportPath is built with Path.Combine from the temp path and a name, so it has no trailing separator, and every full path GetFiles returns starts with it. For the flat exports the results do not change. The first export still gives "Hopper Grace Tattoo sleeve.pdf" and "Lovelace Ada Tattoo sleeve.pdf", and the second still gives the three full names. With the service type folder on, Files now gives something like Path.Combine("Tattoo sleeve", "Ada Lovelace.pdf"). The files stay sorted by OrderBy.

A folder per service type only shows anything with two service types, and NewServiceLike always copies the other service's type. I give it an optional ServiceType argument that falls back to other.ServiceType when null. The existing call sites pass nothing and behave as before. NewServiceLike is private, so no other test depends on its signature.

The setup for the new cases is the same each time: Ada's sleeve from NewService, a "Touch-up" type built with NewServiceType for the same artist, Grace's touch-up service, both consent forms stored through ServiceFormsManager, and the consent form list shown. I put this in one helper that returns the window and hands back the list and its object space through out parameters. The selection case needs both, and the all-forms case discards them. NewServiceLike commits the object space, so the new type is saved together with Grace's service before the forms are generated. The category lookup in NewServiceType only needs some category to exist, which the other tests already rely on.

The first new test runs three exports with FullName naming, deleting the folder between them as the existing test already does, so each count covers only its own files. With the service type folder, I expect Path.Combine("Tattoo sleeve", "Ada Lovelace.pdf") and Path.Combine("Touch-up", "Grace Hopper.pdf"). I also read back Grace's file to see that the touch-up template was filled: "I, Grace Hopper, consent to a Touch-up." This assumes the exporter names the folder after the service type's Name. That is the natural reading of the option, but it still has to be confirmed when the test first runs.

The date/time folder's name depends on the clock and on a format I should not pin down in a test. So I check only the structure: no files at the top level, exactly one directory, and that directory holding "Ada Lovelace.pdf" and "Grace Hopper.pdf". Single fails if a second folder appears.

With both options on, the nesting order of the two folders is the exporter's choice, so I do not fix it. Each relative path must have exactly two folders above the file, so splitting on Path.DirectorySeparatorChar gives three parts. The file names, taken in Files order, must be Ada's then Grace's. That order holds either way. If the dated folder comes first, both files share it and then "Tattoo sleeve" sorts before "Touch-up". If the type folder comes first, the same comparison decides it.

The second new test selects only Grace's form and saves the selection with the service type folder and LastNameFirstServiceType naming. Files must give just Path.Combine("Touch-up", "Hopper Grace Touch-up.pdf"). A "Tattoo sleeve" folder must not exist, which catches an exporter that makes a folder for every type on the list instead of for the types it writes. Export waits until one file is present. That is reached as soon as Grace's form is written, and the Tattoo check then runs after the wait form has closed, because the wait condition also requires the wait form to be gone.

Dispose deletes exportPath recursively when it exists, so nested folders are cleaned up with no change there. Each test builds its own program and its own export folder, so the new tests cannot see the other test's files.

I also have to update the comments that the new layout makes incomplete. The file header says Export, Files and Dispose share exportPath. It now also says that Export can ask for subfolders and that Files names files by their path below the folder. The class summary mentions saving as PDF and now says the forms can be saved flat or in folders. Export gets a sentence saying its count includes files in subfolders, NewServiceLike gets one saying the type can be overridden, and the new helper gets its own summary.

No existing check gets looser. The first export test makes the same calls, with the same defaults, and asserts the same names and text. The only differences it sees are that the wait and the listing now look below the top level, and for a flat export both give the same result as before. The helpers used by other test classes, NewArtist, NewServiceType and NewCustomer, do not change at all, so the scheduler tests that build artists, service types and customers through them compile and behave as they do now.

@@ -5,7 +5,9 @@
  * templates, an artist and a customer into the caller's object space; only NewService and
  * NewServiceLike commit. Modal forms are answered by Dialogs handlers, matched by form type, which
  * stay in force for their using block. Their texts, joined with the view strategy's messages by
- * Messages, serve as assertion failure text. Export, Files and Dispose share exportPath.
+ * Messages, serve as assertion failure text. Export, Files and Dispose share exportPath; Export can
+ * ask the exporter for a folder per service type and per export, so Files names each file by its
+ * path below exportPath.
  */
 using System;
 using System.IO;
@@ -29,7 +31,8 @@
 {
 	/// <summary>
 	/// A service's consent and aftercare forms (signed without a pad: the pad stand-in refuses),
-	/// printed and saved as PDF, its completion, the service queue and the employee and medical
+	/// printed and saved as PDF (flat, or in folders per service type and per export), its
+	/// completion, the service queue and the employee and medical
 	/// warnings, each through the Windows module's own controllers.
 	/// </summary>
 	[Collection("XafApplication")]
@@ -226,6 +229,44 @@
 		}
 
 		[Fact]
+		public void Consent_forms_can_be_saved_in_a_folder_per_service_type_a_folder_per_export_or_both()
+		{
+			Window window = ShowConsentFormsOfTwoTypes(out _, out _);
+			// Each service type gets a folder named after it, holding only that type's forms.
+			Export(window, "SaveAllConsentForms", ConsentFormFileNameGenerationMode.FullName, 2, serviceTypeFolder: true);
+			Assert.Equal(new[] { Path.Combine("Tattoo sleeve", "Ada Lovelace.pdf"), Path.Combine("Touch-up", "Grace Hopper.pdf") }, Files());
+			Assert.Equal("I, Grace Hopper, consent to a Touch-up.", File.ReadAllText(Path.Combine(exportPath, "Touch-up", "Grace Hopper.pdf")));
+
+			// The folder is emptied so that each export's count covers only its own files.
+			Directory.Delete(exportPath, true);
+			// The export's folder is named by the clock, so only its shape is checked: one folder,
+			// nothing beside it, both forms in it.
+			Export(window, "SaveAllConsentForms", ConsentFormFileNameGenerationMode.FullName, 2, dateTimeFolder: true);
+			string dated = Directory.GetDirectories(exportPath).Single();
+			Assert.Empty(Directory.GetFiles(exportPath));
+			Assert.Equal(new[] { "Ada Lovelace.pdf", "Grace Hopper.pdf" }, Directory.GetFiles(dated).Select(Path.GetFileName).OrderBy(n => n));
+
+			Directory.Delete(exportPath, true);
+			// With both, every form sits two folders down, whichever folder the exporter nests in
+			// the other.
+			Export(window, "SaveAllConsentForms", ConsentFormFileNameGenerationMode.FullName, 2, serviceTypeFolder: true, dateTimeFolder: true);
+			Assert.All(Files(), f => Assert.Equal(3, f.Split(Path.DirectorySeparatorChar).Length));
+			Assert.Equal(new[] { "Ada Lovelace.pdf", "Grace Hopper.pdf" }, Files().Select(Path.GetFileName));
+		}
+
+		[Fact]
+		public void Saving_selected_consent_forms_in_service_type_folders_makes_folders_only_for_the_selected_types()
+		{
+			Window window = ShowConsentFormsOfTwoTypes(out ListView list, out IObjectSpace listSpace);
+			// Only Grace's touch-up form is selected; Ada's sleeve form is left out.
+			list.Select(listSpace.GetObjects<ServiceFileAttachment>().Single(f => f.Service.Customer.LastName == "Hopper"));
+			Export(window, "SaveSelectedConsentForms", ConsentFormFileNameGenerationMode.LastNameFirstServiceType, 1, serviceTypeFolder: true);
+			Assert.Equal(new[] { Path.Combine("Touch-up", "Hopper Grace Touch-up.pdf") }, Files());
+			// No empty folder is made for the type of the unselected form.
+			Assert.False(Directory.Exists(Path.Combine(exportPath, "Tattoo sleeve")));
+		}
+
+		[Fact]
 		public void Completing_a_service_records_its_end_ratings_and_the_stock_it_used()
 		{
 			IObjectSpace os = app.CreateObjectSpace(typeof(Service));
@@ -464,30 +505,60 @@
 			Assert.Single(app.ShowViewStrategy.Messages);
 		}
 
-		string[] Files() => Directory.GetFiles(exportPath).Select(Path.GetFileName).OrderBy(n => n).ToArray();
-
-		void Export(Window window, string actionId, ConsentFormFileNameGenerationMode mode, int count)
+		/// <summary>
+		/// Saves Ada's sleeve and Grace's touch-up, stores both consent forms and shows the consent
+		/// form list; the list and its own object space come back through the out parameters.
+		/// </summary>
+		Window ShowConsentFormsOfTwoTypes(out ListView list, out IObjectSpace listSpace)
+		{
+			IObjectSpace os = app.CreateObjectSpace(typeof(Service));
+			Service first = NewService(os);
+			// The sleeve's artist offers the touch-up too; NewServiceLike commits it with Grace's
+			// service.
+			ServiceType touchUp = NewServiceType(os, "Touch-up", first.Employee, 50m);
+			foreach(Service service in new[] { first, NewServiceLike(os, first, "Grace", "Hopper", touchUp) })
+				ZalnoRo.Common.Win.Managers.ServiceFormsManager.GenerateConsentFormAndStoreInDatabase(null, service, app.CreateObjectSpace(typeof(Service)), false);
+			listSpace = app.CreateObjectSpace(typeof(ServiceFileAttachment));
+			list = app.CreateListView("ServiceFileAttachment_ListView_ConsentForms", new CollectionSource(listSpace, typeof(ServiceFileAttachment)), true);
+			return program.Show(list);
+		}
+
+		/// <summary>
+		/// Every exported file, named by its path below exportPath, so that a file in a subfolder
+		/// shows its folders and a file at the top shows only its name.
+		/// </summary>
+		string[] Files() => Directory.GetFiles(exportPath, "*", SearchOption.AllDirectories).Select(f => f.Substring(exportPath.Length + 1)).OrderBy(n => n).ToArray();
+
+		/// <summary>
+		/// Saves through the given action into exportPath, flat unless a folder per service type or
+		/// per export is asked for, and waits until count files exist there, subfolders included.
+		/// </summary>
+		void Export(Window window, string actionId, ConsentFormFileNameGenerationMode mode, int count, bool serviceTypeFolder = false, bool dateTimeFolder = false)
 		{
 			var save = TheProgram.Action<PopupWindowShowAction>(window, actionId);
 			Window popup = save.ShowPopupWindow();
 			var exporter = (ConsentFormExporter)popup.View.CurrentObject;
 			exporter.ExportPath = exportPath;
-			exporter.CreateServiceTypeFolder = false;
-			exporter.CreateDateTimeFolder = false;
+			exporter.CreateServiceTypeFolder = serviceTypeFolder;
+			exporter.CreateDateTimeFolder = dateTimeFolder;
 			exporter.ConsentFormFileNameGenerationMode = mode;
 			using(var dialogs = new Dialogs())
 			{
 				save.DoExecute(popup);
-				Assert.True(dialogs.WaitFor(() => Directory.Exists(exportPath) && Directory.GetFiles(exportPath).Length == count && !Application.OpenForms.OfType<ZalnoRo.Common.Win.Forms.ZalnoRoWaitForm>().Any()), Messages(dialogs));
-			}
-		}
-
-		static Service NewServiceLike(IObjectSpace os, Service other, string first, string last)
+				Assert.True(dialogs.WaitFor(() => Directory.Exists(exportPath) && Directory.GetFiles(exportPath, "*", SearchOption.AllDirectories).Length == count && !Application.OpenForms.OfType<ZalnoRo.Common.Win.Forms.ZalnoRoWaitForm>().Any()), Messages(dialogs));
+			}
+		}
+
+		/// <summary>
+		/// A saved service like other's for a new customer, of other's service type unless another
+		/// is given.
+		/// </summary>
+		static Service NewServiceLike(IObjectSpace os, Service other, string first, string last, ServiceType serviceType = null)
 		{
 			var service = os.CreateObject<Service>();
 			service.Customer = NewCustomer(os, first, last, 40);
 			service.Employee = other.Employee;
-			service.ServiceType = other.ServiceType;
+			service.ServiceType = serviceType ?? other.ServiceType;
 			service.StartOn = other.StartOn;
 			os.CommitChanges();
 			return service;
